Strike-point projectiles always start exactly one unit above the target they are aimed at. A designer who wants a bolt dropping from high overhead, or one coming in from the attacker's side, has no way to ask for it on an entry. Let each entry choose where its projectile starts relative to the target, either in world axes or turned with the attacker's heading. Entries that say nothing, including everything loaded from the table, must keep starting one unit above. Entries with gizmo drawing switched on should also show the chosen start point in the scene view.

When a target is contacted, the constraint creates the RangedWeapon at targetObject.position + new Vector3(0, 1, 0). That vector is a literal inside the callback, so every entry of every strike-point motion gets the same start. The entry already chooses the bullet id, the time and the selector, but the start of the shot, which decides whether it reads as a falling meteor or a jab at the chest, is out of its reach. The only workaround is to bake the travel into the bullet itself, which ties one bullet to one motion.

The natural home for the setting is Data, next to draw, because the callback already recovers the entry from the context and passes its bulletId on. I give it a spawnOffset field initialised to (0, 1, 0). A field initialiser covers both constructors, the empty one and the one that takes time, bullet id and selector id, so neither signature has to change and nobody constructing an entry has to know about the new value. The table record presumably has no column for this, and I do not want to touch a stored format here, so table entries simply keep the default until code or a tool sets something else.

A world-space offset alone handles "from above" but not "from the attacker's side", because the right world direction depends on which way the attacker faces when the contact happens. So I add a second field, spawnOffsetLocal, off by default, that turns the offset by the node's heading. I considered using the target's own rotation instead, but what these lines use of the target is its position, while this.transform is already what the selector is drawn with, so the attacker's heading is the frame the entry is already authored in.

For the turn I use only the yaw, through Quaternion.Euler(0, eulerAngles.y, 0), rather than the full rotation. If the node is pitched or rolled during an animation, a full rotation would swing a tall offset sideways or even under the ground. With yaw only, the y component passes through untouched. The rule lives in one helper, GetSpawnPosition, so the projectile and the scene-view marker cannot disagree about it.

Take a target at (4, 0, 6). Today the projectile starts at (4, 1, 6) whatever the entry says. With the defaults the helper adds the same (0, 1, 0) and the result is again (4, 1, 6). With an offset of (0, 8, -3) in world axes it becomes (4, 8, 3). With the same offset following the heading and the attacker at a yaw of 90 degrees, the offset turns into (-3, 8, 0), so the start is (1, 8, 6): eight units up and three units back towards where the attacker is facing from.

The gizmo loop currently draws only the selector, and only when draw is on and the selector is not null. An offset is hard to judge from numbers, so entries with draw on now also get a line and a small wire sphere at the start point. No target exists while gizmos are drawn, so the marker is placed as if the target stood at the node's own position. The marker does not depend on the selector, so an entry with draw on but no selector now shows its start point, where before it showed nothing. An entry with draw off still draws nothing. I leave the gizmo colour alone, so the marker takes whatever colour is current at that moment.

A zero offset is legitimate and puts the start on the target's position itself; I see no reason to forbid it. A large sideways offset may place the start inside a wall, and how the bullet reacts to that is the weapon's business, which still has to be checked with the bullets concerned. The weapon is still given the same target to aim at, so only its starting position changes. The comment at the top of the class promises one unit above the target, so it has to describe the new rule as well.

A test should pin the default first: an entry built through either constructor yields a start one unit above the target, at any attacker yaw. Then it should check an offset with a horizontal part at yaw 0 and yaw 90, with the heading option off and on, expecting the world result to be independent of yaw and the other to turn with it. A last case with the node pitched, its yaw unchanged, should confirm that the height component stays vertical.

@@ -3,8 +3,10 @@
  * ApplyData registers one checkpoint per entry. OnContact gives the selector the node speed and
  * calls TargetObjectSystem.Contact with the nested DetectConstraint and the entry as context. For
  * each contacted target, the constraint recovers the entry, looks up its index and creates a
- * RangedWeapon of the entry's bullet id aimed at that target. The projectile starts one unit above
- * the target's position. Start passes this component to the constraint before any contact.
+ * RangedWeapon of the entry's bullet id aimed at that target. The projectile starts at the entry's
+ * spawn offset from the target's position, one unit above it unless the entry says otherwise. The
+ * offset is in world axes or follows this node's heading. Start passes this component to the
+ * constraint before any contact.
  */
 using UnityEngine;
 using SLua;
@@ -41,6 +43,18 @@
         /// Toggle read by OnDrawGizmosSelected; entries with it off draw nothing.
         /// </summary>
         public bool    draw;
+
+        /// <summary>
+        /// Start of the projectile, measured from the target's position. InitFromTable does not
+        /// set it, so entries loaded from the table start one unit above the target.
+        /// </summary>
+        public Vector3 spawnOffset = new Vector3(0, 1, 0);
+
+        /// <summary>
+        /// Off: spawnOffset is in world axes. On: it turns with the heading of this node, so
+        /// negative z lies on the attacker's back side of the target.
+        /// </summary>
+        public bool    spawnOffsetLocal;
     };
 
     //============================================================
@@ -102,10 +116,30 @@
     }
     public override void OnDrawGizmosSelected() {
         for (int i=0; i<data.Count; ++i) {
-            if (data[i].draw && data[i].selector != null) {
+            if (!data[i].draw) {
+                continue;
+            }
+            if (data[i].selector != null) {
                 data[i].selector.OnDrawGizmosSelected(this.transform);
             }
+            // No target is known here, so the start point is shown as for a target at this node.
+            var origin = this.transform.position;
+            var spawn = GetSpawnPosition(data[i], origin);
+            Gizmos.DrawLine(origin, spawn);
+            Gizmos.DrawWireSphere(spawn, 0.1f);
         }
+    }
+
+    /// <summary>
+    /// World position where the entry's projectile starts for a target at targetPosition.
+    /// </summary>
+    Vector3 GetSpawnPosition(Data entry, Vector3 targetPosition) {
+        var offset = entry.spawnOffset;
+        if (entry.spawnOffsetLocal) {
+            // Only the yaw is applied, so the height stays vertical when the node is tilted.
+            offset = Quaternion.Euler(0, this.transform.eulerAngles.y, 0) * offset;
+        }
+        return targetPosition + offset;
     }
 
     //============================================================
@@ -130,7 +164,7 @@
             param.effectIndex = index;
             strikePoints.character.attr.aoAttr.Capture(param.attr);
             RangedWeapon.Create(data.bulletId, strikePoints.character.syncObject,
-                targetObject, targetObject.position + new Vector3(0, 1, 0), param);
+                targetObject, strikePoints.GetSpawnPosition(data, targetObject.position), param);
         }
     };
 }
